The per-dimension totals can come out too high. When more than one transaction setup record matches a header's transaction type and the requested worker type, that header's value counts once for every matching record. Setup should only decide whether a header takes part, as it does in the per-worker totals, so each header must count exactly once. Totals without such duplicate setup records must stay as they are.

In queryGroupByDimension the setup buffer is attached to the header with join kind 0, on TransTypeId and with TransTypeWorker as a filter. That is an inner join, so it yields one combined row per matching setup record, not one per header. The dimension view is then joined onto that result, and the rows are grouped by EntityInstance and DisplayValue. EndValue is probably summed over each group, so any repetition of a header ends up directly in the total. The existing comment says the setup join serves only to apply the transaction-type filter, and kind 0 does more than that.

Take one header with EndValue 100, a dimension value D1, and two setup records that share its TransTypeId and the requested TransTypeWorker. Today the header appears twice in the D1 group and the total is 200. With an existence test it appears once and the total is 100. If a second D1 header of 50 has a type with a single setup record, the group gives 250 now and 150 afterwards. Whether the setup table has a unique index that rules out such pairs still has to be checked, but the query should not depend on it when all it needs is a yes or no.

The comment also notes that queryGroupByWorker uses kind 2 for the same setup test, so I use the same kind here. Changing only the number in place is not enough, though. The view currently joins onto transactionsSetup, and it supplies DisplayValue and EntityInstance to the insert. Hanging it below a buffer that is only tested for existence would risk pulling it into that test, where its columns cannot be selected. So the view joins straight onto workerTransHeader with kind 0, and the setup test comes last, attached to the view. Its condition still compares against the header's TransTypeId, and that buffer is already part of the chain by then.

Another option would be to keep the inner join and group by setup fields as well, but that would split a dimension value over several rows instead of correcting its total. Removing duplicates after the insert would be worse, since the grouped rows no longer show which headers were counted twice. The where-tree for the setup itself needs no change: the same two comparisons decide which headers qualify.

A header whose type has no matching setup record stays out both before and after, and one with exactly one match contributes the same value as today. The method is called for the unposted and unpaid, posted and unpaid, and posted and paid combinations, and all three get the correction with no change to their arguments. A test should pin down a header with two matching setup records counting once, a header with one match keeping its total, a header with none being left out, and DisplayValue and EntityInstance still arriving in the inserted row.

@@ -281,19 +281,10 @@
                         13),
                     workerTransHeader);
 
-                // Here the setup join uses kind 0 and no field list, while `queryGroupByWorker`
-                // uses kind 2. It serves only to apply the transaction-type filter.
-                transactionsSetup.Join(0, workerTransHeader, transactionsSetup.__tablehandle());
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeId_ID), PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_TransTypeId_ID), 18),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeWorker_ID), new valueNode((int)_transTypeWorker), 18),
-                        13),
-                    transactionsSetup);
-
                 // The view supplies each header's value for the requested dimension through the
-                // header's `DimensionDefault`.
-                defaultDimensionView.Join(0, transactionsSetup, defaultDimensionView.__tablehandle());
+                // header's `DimensionDefault`. It joins the header directly, ahead of the setup
+                // test, because its columns are selected for the insert.
+                defaultDimensionView.Join(0, workerTransHeader, defaultDimensionView.__tablehandle());
                 FieldList f1 = new FieldList();
                 f1.Add(DefaultDimensionView.__k_DisplayValue_ID, 0);
                 f1.Add(DefaultDimensionView.__k_EntityInstance_ID, 0);
@@ -306,6 +297,18 @@
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(defaultDimensionView, DefaultDimensionView.__k_DimensionAttributeId_ID), new valueNode(_dimAttributeRecId), 18),
                         13),
                     defaultDimensionView);
+
+                // The setup table uses join kind 2 and no field list, as in `queryGroupByWorker`.
+                // It only tests that a matching setup row exists, so a header counts once even
+                // when several setup rows match its `TransTypeId`. It must stay last in the chain,
+                // since no selected buffer may hang off an existence test.
+                transactionsSetup.Join(2, defaultDimensionView, transactionsSetup.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeId_ID), PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_TransTypeId_ID), 18),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeWorker_ID), new valueNode((int)_transTypeWorker), 18),
+                        13),
+                    transactionsSetup);
 
                 // Grouping uses `EntityInstance` and `DisplayValue`, with the last arguments 0 and
                 // 1 giving their order in the group. Two headers holding the same dimension value
